After a send, callers can read only the request status and transaction id from the server's receipt. Anything else in it must be dug out of the raw bytes. We want every name=value item of the last receipt to be readable, by name and in the order sent, even when the status is not ok. An item standing on its own must win over the same name mentioned inside another item's value. Results of an earlier send, status included, must not survive a reset or the start of a new send, because a stale transaction id looks like a success.

The receipt is a text of name=value items, each closed by an asterisk. GH turns it into a string and asks GetReceiptValue twice, once for request-status, which goes into d, and once for trans-id, which goes into a. Everything else the server says is dropped at that point. What remains is s, and by then s holds the headers followed by the body, so a caller who wants another item has to cut the headers off and write a second parser.

That second parser would also have to repeat a weakness. GetReceiptValue finds the key followed by an equals sign anywhere in the text, regardless of case, and takes what stands up to the next asterisk. It has no notion of where an item begins. A name mentioned inside another item's value is as good a match as the item itself, and the earlier one wins.

Take the receipt text "request-status=refused, see trans-id=7*server-id=gw1*trans-id=42*". Under the present lines d becomes "refused, see trans-id=7", which is right, but a becomes "7", because the first "trans-id=" sits inside the status text. With the new lines there are three items: request-status with the same refusal text, server-id with "gw1" and trans-id with "42". So d is unchanged and a becomes "42". The send still fails with 662, since the status is not ok, but the caller now sees the right id and can also read the server-id.

The other half of the problem is age. Gr goes straight into GD and then the send, and nothing at its start touches the results of the send before. If a second send fails before GH reads a receipt, a, d, chr, chu and s probably still describe the first one. The reset in Bp is incomplete as well: it empties s, chr, chu and a, but the lines around them leave d alone, so a request status of "ok" can outlive a full reset. That is a poor thing to hand to code that checks the status to decide whether a transmission went through.

I keep the items in two parallel lists, one of names and one of values, the same shape the class uses for headerNames and headerValues. GH fills them once from the receipt body, before d and a are read. Four public methods expose them: a count, the name and value at an index, and a lookup by name. Two lists rather than a dictionary, because order matters to someone who displays a receipt and a repeated name must not vanish. The lookup returns the first match, in line with how the present search prefers the earliest occurrence.

The tempting shortcut is to make GetReceiptValue public and keep the receipt text. It is fine for the two fixed keys but wrong for arbitrary names: asking for "id" on "trans-id=42*" finds "id=" in the middle and returns "42". It also offers no way to list what the server sent. A public lookup has to compare whole names, so the text needs to be split properly first.

Splitting on asterisks is easy; deciding where the name starts within a piece is the real question. The first piece may carry more than an item, for instance part headers or markup ahead of it. I take a name to be a run of letters, digits, hyphens and underscores directly before an equals sign, starting with a letter or digit. It must open the piece, open a line or follow a closing angle bracket, with spaces and tabs ignored. When several places qualify, the last one before the asterisk is used, because preamble comes before the item.

With "Content-Type: text/plain; charset=us-ascii\r\n\r\nrequest-status=ok*\r\ntrans-id=42*", the charset is preceded by a semicolon and a space, so it does not qualify, while request-status opens a line and does. The items are request-status with "ok" and trans-id with "42". The present lines give the same two values here, which is the point: an ordinary receipt must read exactly as it did.

Stricter matching carries a risk, though. A receipt such as "note=1; request-status=ok*" passes today, because the plain search does not care what comes before the key. Under my rule its only item is note, with the value "1; request-status=ok", and a send that succeeds now would fail with 662. So for the two keys the class itself depends on, I fall back to GetReceiptValue when no item has that name. Whatever it finds joins the lists, so the lookup by name and the fields d and a never disagree.

The fallback leaves one old case as it is. If the receipt mentions trans-id inside the status text and carries no trans-id item at all, a still gets the mentioned value, and the item list shows it too. I accept that, since refusing receipts that are accepted today would be worse. The fallback stays private to those two keys; the public lookup simply returns an empty string for a name it does not have, or for an empty name.

Text after the last asterisk is not an item. The present search already gives an empty string when the closing asterisk is missing, and I want a receipt cut off after "request-status=ok" to keep failing rather than pass on half an answer. Values are kept exactly as they stand between the equals sign and the asterisk, without trimming, because that is what d and a hold today.

For the stale results I use one private method that empties s, chr, chu, a, d and both lists. Bp calls it in place of its own assignments, which brings d into the reset, and Gr calls it first, before GD. Placing it ahead of GD means a send rejected by validation also leaves no old id behind. It cannot sit in GH, since GH takes chu and s as its input and is not reached when the transfer itself fails. Other code may read a while a send is running, and that still has to be checked; it will now find an empty string there, the same as on a first send.

GH stores the items and assigns d and a before it tests the status, so they remain readable when it throws 662. If the signature check fails earlier, the lists stay empty, which is right: nothing from an unverified receipt should look like an accepted answer. The remarks on a, d, chr and s need their wording brought in line, because Gr now empties them too.

Tests should pin down the two sample receipts above, the semicolon case through the fallback, and a receipt with no final asterisk still failing with 662. They should check that names match regardless of case, that "id" does not match trans-id, that a repeated name is listed twice while the lookup gives the first, and that index order follows the text. For age, a successful send followed by one that fails validation should leave the status, the id and the item count empty, and so should a reset.

@@ -4,7 +4,8 @@
  * Gj when needed, and BuildRequestBody assembles form fields around an input-data part that the
  * OWC processor may sign and encrypt. The built body is kept in cil and handed to Et before base.a
  * is called; GH then reads the response headers and body from chu and s. GH verifies a
- * multipart/signed receipt through the same processor and requires request-status to be ok. Named
+ * multipart/signed receipt through the same processor, keeps the name=value items of the receipt
+ * for callers and requires request-status to be ok. Gr drops the previous results first. Named
  * settings reach fields or the processor through BA, and transfer callbacks write request and
  * response bytes to the log held in T.
  */
@@ -53,12 +54,9 @@
       y = "signed-receipt-protocol=optional, pgp-signature; signed-receipt-micalg=optional, sha1, md5";
       chq = "gisb-acknowledgement-receipt";
 	   this.E = "";
-	   s = new byte[0];
-	   chr = "";
-      chu = "";
+	   ClearReceipt();
 	   chs = false;
 	   cht = false;
-	   a = "";
       U = "";
 	   extraFormFields.Clear();
 	   headerNames.Clear();
@@ -358,7 +356,8 @@
 	   chq = value;
 	}
 	/// <summary>
-	/// a, d and chr are filled in by GH from the last response.
+	/// a, d and chr are filled in by GH from the last response. Gr empties them when the next send
+	/// starts, so they never describe an earlier one.
 	/// </summary>
 	public string z() {
 	   return a;
@@ -371,6 +370,34 @@
 	}
 	public string Gn() {
 	   return chu;
+	}
+	/// <summary>
+	/// The number of name=value items in the last receipt. The items are also there when GH rejects
+	/// the receipt because of its request-status.
+	/// </summary>
+	public int GetReceiptItemCount() {
+	   return receiptItemNames.e();
+	}
+	/// <summary>
+	/// Index 0 is the first item the server sent; the same index gives an item's name and its
+	/// value.
+	/// </summary>
+	public string GetReceiptItemName(int index) {
+	   return (string)receiptItemNames.g(index);
+	}
+	public string GetReceiptItemValue(int index) {
+	   return (string)receiptItemValues.g(index);
+	}
+	/// <summary>
+	/// Returns the value of the first item with this whole name, regardless of case, or "" when
+	/// the last receipt has no such item.
+	/// </summary>
+	public string GetReceiptItem(string name) {
+	   int index = FindReceiptItem(name);
+	   if (index == -1) {
+	      return "";
+	   }
+	   return GetReceiptItemValue(index);
 	}
 	public string Gl() {
 	   return d;
@@ -833,6 +860,7 @@
       LogEdiData();
 	}
 	/// <summary>
+	/// The plain search that ReadReceiptItem falls back to when no item has the wanted name.
 	/// Finds the key followed by '=' regardless of case and takes the text up to the next '*'; a
 	/// missing key or a missing '*' gives "". For "request-status=ok*trans-id=42*" and key
 	/// trans-id, start is 18, start + 1 + 8 is 27 where 42 begins, and end is 29. Indices found in
@@ -856,6 +884,118 @@
 	         return Mq.p(text, start + 1 + key.ToLower().Length, end);
 	   }    
    }
+	/// <summary>
+	/// Empties everything that describes the last response: s, chu, chr, a, d and the items.
+	/// </summary>
+	private void ClearReceipt() {
+	   s = new byte[0];
+	   chr = "";
+	   chu = "";
+	   a = "";
+	   d = "";
+	   receiptItemNames.Clear();
+	   receiptItemValues.Clear();
+	}
+	private void AddReceiptItem(string name, string value) {
+	   receiptItemNames.Add(name);
+	   receiptItemValues.Add(value);
+	}
+	/// <summary>
+	/// Returns the index of the first item with this name, regardless of case, or -1.
+	/// </summary>
+	private int FindReceiptItem(string name) {
+	   string lower = name.ToLower();
+	   int index = 0;
+	   while (index < receiptItemNames.e()) {
+	      if (GetReceiptItemName(index).ToLower().Equals(lower)) {
+	         return index;
+	      }
+	      index++;
+	   }
+	   return -1;
+	}
+	/// <summary>
+	/// Splits the receipt text at each '*' and stores the item found in every piece. Text after
+	/// the last '*' is an unfinished item and is ignored. Values are kept untrimmed.
+	/// </summary>
+	private void ParseReceiptItems(string text) {
+	   receiptItemNames.Clear();
+	   receiptItemValues.Clear();
+	   int start = 0;
+	   int end = text.IndexOf('*', start);
+	   while (end != -1) {
+	      int separator = FindItemSeparator(text, start, end);
+	      bool skip = separator == -1;
+	      if (!skip) {
+	         int nameStart = FindNameStart(text, start, separator);
+	         AddReceiptItem(text.Substring(nameStart, separator - nameStart), text.Substring(separator + 1, end - separator - 1));
+	      }
+	      start = end + 1;
+	      end = text.IndexOf('*', start);
+	   }
+	}
+	/// <summary>
+	/// Returns the position of the '=' that ends the item name between start and end, or -1. The
+	/// last one that qualifies is taken, because part headers or markup can stand before an item.
+	/// A name in the middle of a line, such as one mentioned inside a value, does not qualify.
+	/// </summary>
+	private int FindItemSeparator(string text, int start, int end) {
+	   int index = end - 1;
+	   while (index >= start) {
+	      if (text[index] == '=') {
+	         int nameStart = FindNameStart(text, start, index);
+	         if (char.IsLetterOrDigit(text[nameStart]) && StartsItem(text, start, nameStart)) {
+	            return index;
+	         }
+	      }
+	      index--;
+	   }
+	   return -1;
+	}
+	/// <summary>
+	/// Walks back from the '=' over letters, digits, '-' and '_'. The result equals separator when
+	/// no name stands before it.
+	/// </summary>
+	private int FindNameStart(string text, int start, int separator) {
+	   int index = separator;
+	   while (index > start) {
+	      char c = text[index - 1];
+	      if (!char.IsLetterOrDigit(c) && c != '-' && c != '_') {
+	         break;
+	      }
+	      index--;
+	   }
+	   return index;
+	}
+	/// <summary>
+	/// True when only spaces or tabs separate the name from start, a line break or a closing '>'.
+	/// </summary>
+	private bool StartsItem(string text, int start, int nameStart) {
+	   int index = nameStart;
+	   while (index > start && (text[index - 1] == ' ' || text[index - 1] == '\t')) {
+	      index--;
+	   }
+	   if (index == start) {
+	      return true;
+	   }
+	   char before = text[index - 1];
+	   return before == '\r' || before == '\n' || before == '>';
+	}
+	/// <summary>
+	/// Reads an item GH depends on. A receipt laid out so that the item is not recognised is still
+	/// searched with GetReceiptValue, and a value found that way joins the items.
+	/// </summary>
+	private string ReadReceiptItem(string text, string key) {
+	   int index = FindReceiptItem(key);
+	   if (index != -1) {
+	      return GetReceiptItemValue(index);
+	   }
+	   string found = GetReceiptValue(text, key);
+	   if (found.Length > 0) {
+	      AddReceiptItem(key, found);
+	   }
+	   return found;
+	}
    public void GH() {
       bk buffer;
 	   int headerEnd;
@@ -936,8 +1076,10 @@
 	   string receiptText = Mq.EY(s);   
       byte[] combined = (new bk()).M(Mq.EJ(receiptHeaders)).M(s).k();
       s = combined;
-	   d = GetReceiptValue(receiptText, "request-status");
-	   a = GetReceiptValue(receiptText, "trans-id");
+	   // The items are stored before the status is checked, so they stay readable after a 662.
+	   ParseReceiptItems(receiptText);
+	   d = ReadReceiptItem(receiptText, "request-status");
+	   a = ReadReceiptItem(receiptText, "trans-id");
 	   // The status must equal ok, ignoring case; a missing request-status gives "" and also fails
 	   // with 662.
 	   skip = !d.ToLower().Equals("ok");
@@ -948,8 +1090,10 @@
 	/// <summary>
 	/// GD runs outside the try, so its validation errors are not written to cib, .log or .err. Any
 	/// Mz from the send or from GH is appended to cib, written to .log and .err, and thrown again.
+	/// The previous results are dropped before GD, so a send that fails at any point leaves none.
 	/// </summary>
 	public void Gr() {
+	   ClearReceipt();
 	   GD();
 	   try {
 	      Et(cil);
@@ -977,7 +1121,7 @@
    public string E = "";
    public string chr = "";
    /// <summary>
-   /// s starts as Lq.tm, but Bp sets it to an empty array.
+   /// s starts as Lq.tm, but Bp and the start of Gr set it to an empty array.
    /// </summary>
    public byte[] s = Lq.tm;
    public bool chs = false;
@@ -993,6 +1137,12 @@
    private fL extraFormFields = new fL();
    private fL headerNames = new fL();
    private fL headerValues = new fL();
+   /// <summary>
+   /// receiptItemNames and receiptItemValues are parallel lists holding the items of the last
+   /// receipt in the order the server sent them.
+   /// </summary>
+   private fL receiptItemNames = new fL();
+   private fL receiptItemValues = new fL();
    public string U = "";
    protected internal string cib = "";
    /// <summary>
